Searching a large CharBuffer for a character takes far more time than its size warrants. When a buffer has grown through many small appends, doubling its length makes IndexOf for an absent or late character roughly four times as slow, and LastIndexOf suffers the same way when the match lies near the front. Search time should grow close to linearly with the amount of text scanned, and a match near the end where the search begins should stay cheap. Returned positions, including -1 for an absent value or an empty buffer, must not change. Modest temporary working memory is acceptable.

Both searches read the builder one character at a time: IndexOf runs index upward from 0 and compares value with buffer[index], and LastIndexOf does the same from buffer.Length - 1 downward. The answers are right. What is wrong is the assumption behind the loops, namely that buffer[index] costs the same wherever index points and however the text got there.

On current .NET runtimes that assumption does not hold. A StringBuilder keeps its text as a chain of separate pieces linked from the newest back to the oldest, and its indexer starts at the newest piece and walks back until it finds the one holding the requested position. With small appends, pieces stop growing at about 8,000 characters, so a long buffer is a long chain. Each comparison near the front pays for a walk along nearly all of it.

IndexOf gets the worst of this, because it begins exactly where the walk is longest. Suppose 1,000,000 characters arrive in small appends, giving a chain of roughly 125 pieces. A search for an absent character makes 1,000,000 indexed reads averaging around 62 steps each, so something like 62 million steps for one million comparisons. Doubling the text doubles both factors, which is the fourfold growth I want to remove.

LastIndexOf hides the problem better. Its first reads hit the newest piece directly, so a match near the tail is quick. An absent value, or one close to the front, still drags it through the whole chain with walks that lengthen as index falls. It deserves the same treatment; otherwise one direction scales and the other does not, which is a trap for whoever calls it next.

The remedy is to walk the chain once per block of text instead of once per character. StringBuilder.CopyTo copies a range into a char array and handles piece boundaries itself, and Array.IndexOf and Array.LastIndexOf then search that plain array. The position found in the block plus the block's position in the buffer is the answer. Both searches keep result at -1 until a hit and still return it at the end.

The shortest alternative is to call ToString on the builder and search the string. That is linear for a single search, but it copies the entire text even when the match is the first character. A caller that repeatedly finds a delimiter and removes what precedes it, probably a natural use of such a buffer, would then copy everything remaining on every round. I would be swapping one quadratic pattern for another, so I prefer blocks that stop at the first hit.

Replacing the StringBuilder with a flat char array would also make indexed reads uniform. However, the buffer field is protected, so a derived class may touch it, and every operation on it would need rewriting. That is a lot of risk for a fault that sits in two loops. Newer runtimes also offer a way to enumerate the pieces directly, but I do not want to depend on a recent target framework when CopyTo has long been available.

Block size is a trade-off. A fixed block of 4,096 characters would make every search of a large buffer allocate and copy that much, even for a match at the very start. So the first block is 256 characters, and each following one doubles until the limit of 4,096. A near hit costs one small copy, while a long scan soon moves to large blocks. The sizing lives in one private helper, NextBlock, so both directions follow the same rule.

NextBlock also takes the number of characters still to be scanned and never allocates more than that, so a five-character buffer gets a five-character array. When the array in hand is already big enough, it is returned for reuse, which means a long scan allocates only during the doubling phase. I do not keep the array in a field: a search should leave no state behind in the object, and a local array leaves nothing to become stale.

For the million-character case, the first four blocks cover 256, 512, 1,024 and 2,048 characters, 3,840 in all, and 244 blocks of at most 4,096 cover the rest. That is 248 chain walks instead of 1,000,000, so around 15,000 steps at the same average length. Strictly, the number of walks still grows with the length of the chain, but the factor is so small that the character comparisons should dominate at any realistic size.

Small results stay put. For the text a=b=c, the present loops return 1 for IndexOf of the equals sign and 3 for LastIndexOf. With blocks, one five-character copy starting at 0 yields found values of 1 and 3, and adding 0 gives the same positions. An empty buffer never enters either new loop, so no array is allocated and -1 comes back, just as it does now.

The block boundaries are where a slip would show. Take 1,000 characters whose only match is at 300. IndexOf misses in positions 0 to 255, then copies 512 characters from 256 and finds the match at 44, giving 300. LastIndexOf first copies from 744 and misses, then copies 512 characters from 232 and finds it at 68, again 300. The present loops also return 300 both ways, only after reading every character on the way.

A reused array can be longer than the last stretch of text, so both array searches are bounded by count rather than by the array length. In the backward case remaining is lowered before the copy, which makes it the block's position in the buffer as well as the number of characters still ahead. LastIndexOf on the array takes its starting index first and walks down from there, hence count - 1; count is at least 1 inside the loop, so that index is always valid.

Tests should compare both searches with the same calls on an equivalent string, over lengths around 0, 1, 255, 256, 257, 768 and several thousand, with the match at each end, on either side of a block boundary, duplicated, and absent. The buffer should be built by many small appends so that the text really is split up. The byte form of LastIndexOf hands its value to the char form, so it benefits without being touched, and the byte form of IndexOf probably does likewise. I would check growth by comparing two sizes rather than asserting a fixed time.

@@ -8,19 +8,36 @@
 {
     protected System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 
+    // Searches copy the text out in blocks. The first block is small so that a hit near the
+    // starting end stays cheap; later blocks double in size until they reach the limit.
+    private const int FirstBlockLength = 256;
+    private const int LargestBlockLength = 4096;
+
     public int IndexOf(char value)
     {
         // Linear scan from the front; returns the first matching position, or -1 when the value is
-        // absent or the buffer is empty.
-        int index;
+        // absent or the buffer is empty. The text is read in blocks because the StringBuilder
+        // indexer may have to walk through its internal chunks on every call, which makes a
+        // char-by-char scan of a long buffer quadratic.
+        int start = 0;
+        int count;
+        int found;
+        char[] block = null;
         int result = -1;
-        for (index = 0; index < buffer.Length; index++)
-        {
-            if (value == buffer[index])
+        while (result < 0 && start < buffer.Length)
+        {
+            block = NextBlock(block, buffer.Length - start);
+            count = System.Math.Min(block.Length, buffer.Length - start);
+            buffer.CopyTo(start, block, 0, count);
+
+            // A reused block can be longer than the copied text, so only count chars are searched.
+            found = System.Array.IndexOf(block, value, 0, count);
+            if (found >= 0)
             {
-                result = index;
-                break;
+                result = start + found;
             }
+
+            start += count;
         }
 
         return result;
@@ -33,16 +50,27 @@
 
     public int LastIndexOf(char value)
     {
-        int index;
+        int remaining = buffer.Length;
+        int count;
+        int found;
+        char[] block = null;
         int result = -1;
 
-        // Scans backward so the first hit is the last occurrence; -1 when there is none.
-        for (index = buffer.Length - 1; index >= 0; index--)
-        {
-            if (value == buffer[index])
+        // Scans backward so the first hit is the last occurrence; -1 when there is none. Reads in
+        // blocks for the same reason as IndexOf.
+        while (result < 0 && remaining > 0)
+        {
+            block = NextBlock(block, remaining);
+            count = System.Math.Min(block.Length, remaining);
+
+            // From here on, remaining is also the position of this block within the buffer.
+            remaining -= count;
+            buffer.CopyTo(remaining, block, 0, count);
+
+            found = System.Array.LastIndexOf(block, value, count - 1, count);
+            if (found >= 0)
             {
-                result = index;
-                break;
+                result = remaining + found;
             }
         }
 
@@ -52,6 +80,26 @@
     public int LastIndexOf(byte value)
     {
         return this.LastIndexOf(System.Convert.ToChar(value));
+    }
+
+    private static char[] NextBlock(char[] block, int remaining)
+    {
+        // Picks the array for the next step of a search. Pass null for the first step. The array
+        // is never made longer than the text still to be scanned, and the current one is reused
+        // when it is already long enough.
+        int length = FirstBlockLength;
+        if (block != null)
+        {
+            length = System.Math.Min(block.Length * 2, LargestBlockLength);
+        }
+
+        length = System.Math.Min(length, remaining);
+        if (block != null && block.Length >= length)
+        {
+            return block;
+        }
+
+        return new char[length];
     }
 
     public int GetLength()
